When a player lets go of a dragged bag view, the panel coasts for a short moment and rests wherever the speed runs out, usually halfway between two pages. There is no way to ask for paged behaviour. Please add an option on the view, switchable in the inspector and off by default, that makes a released drag settle smoothly on the nearest page, at an adjustable speed. The last, partly filled lines must stay reachable in the vertical layout, and grabbing the panel again must take over at once. Views that leave the option off must behave as they do now.

On release the view first pulls the panel back inside its bounds, ending with the line that puts it at MaxOffset when it lies too far down. After that it always coasts: the speed comes from the last recorded positions and times, the deceleration is half of it, and the coast declines for 0.6 seconds unless a bound stops it. Nothing in that sequence looks for the nearest page, so within the bounds the resting place depends only on where the panel was released and on the direction and speed of the drag.

The class already has most of what I need. getNearScrollPanelOffset finds the page closest to the view's origin and returns the negated offset, so adding its result to the panel's position lines that page up. It works along x or y according to m_Dir, so both layouts come with it. I would rather build on that than derive page positions again from the template's size, because it reads where the pages really are.

I considered letting the coast finish and snapping afterwards. That gives two motions in a row, and the second can run against the first, which looks like a bounce. Starting the ease directly at release is simpler: StartSnap fixes a target once, and Update moves the panel towards it. The price is that a quick short flick returns to the page it started from, since only the position counts and not the speed. That matches "settle on the nearest page", so I accept it.

The awkward case is the end of the content in the vertical layout. MaxOffset is not always a page top. If the limit is 97 and the player drags down to it, the nearest page top can be the one at 0, and a plain snap would pull the last line out of view every time. So the limit has to count as a resting place too: when it is nearer than the chosen page, it becomes the target. The same comparison covers a page top that lies beyond the limit, because the panel has already been brought back to the limit or above it, which makes the limit the nearer of the two. The horizontal layout skips this rule, since MaxOffset is a y value.

Take page tops at 0 and 400, a limit of 497 and a release at y 250 with a downward-revealing speed of 100. Today the deceleration is 50, the panel travels about 51 units in 0.6 seconds and rests near 301, between pages. With the option on, the second page is 150 away and the limit 247 away, so the target is 400, reached in about 0.125 seconds at 1200 units per second. With a limit of 97 and a release at 97, the page at 0 is 97 away and the limit 0 away, so the panel stays at 97.

For the motion I use Vector3.MoveTowards, which lands exactly on the target and never overshoots, so comparing the position with the target is enough to end the ease. A speed of 0 would leave the panel where it was released, which is a setting mistake rather than something to correct in code.

A new drag must not fight a running ease, so OnDrag clears m_isSnapping right where it sets m_isDrag. I choose the drag rather than the press on purpose: a plain tap during the ease should not strand the panel between pages. StartSnap also clears m_move, in case the option is switched on while a coast is still running. If the pages are rebuilt during the ease, the stored target stays the old one; the ease is short, and the next released drag chooses afresh.

The option defaults to false, and with it off the release goes on to the same speed calculation as before. Callers that attach to ClickItemFuns or fill the grid through InsertDragItem are unaffected. Tests should pin the 250 to 400 case, the release at a limit of 97 staying put, a release near the top returning to 0, a horizontal view settling along x, a drag interrupting the ease, and an unchanged coast when the option is off.

@@ -1,7 +1,8 @@
 /*
  * Shows a bag as stacked grid pages that scroll and coast, and keeps the slot data behind them.
  * BagGridView clones a hidden template page once per page under one shared parent and moves that
- * parent on drag. After a drag is released, the parent glides with linear deceleration, clamped
+ * parent on drag. After a drag is released, the parent eases to the nearest page when m_SnapToPage
+ * is set; otherwise it glides with linear deceleration, clamped
  * between 0 and a limit computed from m_BagCount and the last page found by name. Bag-wide slot
  * indices are split into page and slot before BagGridPanel handles them, so m_BagCount must be set
  * and changePageCount run before items are inserted. Bag holds a list of nullable BagObject slots
@@ -260,6 +261,8 @@
         // Coasting runs from Update and is paced by Time.deltaTime inside MovePanelSlowly.
         if (m_move)
              MovePanelSlowly();
+        if (m_isSnapping)
+             SnapPanelSlowly();
     }
     void MovePanelSlowly()
     {
@@ -329,6 +332,8 @@
             MoveAllScrollPanel(new Vector3(0, delta.y, 0));
         }
         m_isDrag = true;
+        // The drag takes over from a snap that is still running; its release starts a new one.
+        m_isSnapping = false;
     }
 
     public void OnDrop(GameObject go)
@@ -379,6 +384,11 @@
                 m_ParentScrollPanel.transform.localPosition = new Vector3(0, MaxOffset, 0);
             }
         }
+        if (m_SnapToPage)
+        {
+            StartSnap(MaxOffset);
+            return;
+        }
         // Speed comes from the last recorded positions and times, and deceleration is half of it.
         // Every coast therefore declines for the same 0.6 seconds before the stop test in
         // MovePanelSlowly fires, unless a bound is hit first.
@@ -495,6 +505,42 @@
             move = new Vector3(0, -tempOffset, 0);
         }
         return move;
+    }
+
+    /// <summary>
+    /// When set, a released drag eases to the nearest page instead of coasting. In the vertical
+    /// layout the end of the content is a resting place too.
+    /// </summary>
+    public bool m_SnapToPage = false;
+    /// <summary>
+    /// Speed of that ease in local units per second.
+    /// </summary>
+    public float m_SnapSpeed = 1200.0f;
+    private bool m_isSnapping = false;
+    private Vector3 m_SnapTarget;
+
+    private void StartSnap(float maxOffset)
+    {
+        Vector3 pos = m_ParentScrollPanel.transform.localPosition;
+        m_SnapTarget = pos + getNearScrollPanelOffset();
+        // The scroll limit wins when it is nearer than the page, so the last lines stay reachable
+        // and the target never lies beyond the limit.
+        if (m_Dir != DragDir.DD_V && maxOffset - pos.y < Mathf.Abs(m_SnapTarget.y - pos.y))
+        {
+            m_SnapTarget.y = maxOffset;
+        }
+        m_move = false;
+        m_isSnapping = true;
+    }
+
+    private void SnapPanelSlowly()
+    {
+        Vector3 pos = Vector3.MoveTowards(m_ParentScrollPanel.transform.localPosition, m_SnapTarget, m_SnapSpeed * Time.deltaTime);
+        m_ParentScrollPanel.transform.localPosition = pos;
+        if (pos == m_SnapTarget)
+        {
+            m_isSnapping = false;
+        }
     }
 
     /// <summary>
